The IT87 monitor class only ever reports one fan. Its speed reading is hard-wired to the first tachometer input, so boards with the CPU or case fan plugged into the second or third header show nothing. The chip has three inputs, and they differ only in which pair of count registers holds the value.

The class should report all three fans, with a way to ask how many there are and what each is called, like the temperature sensors of the Winbond class. The existing single fan reading must keep returning exactly what it returns today.

Today `FanSpeed` on `HardwareMonitor_IT87X` writes 0x0D to the index port and reads the low byte of a tachometer count. It then writes 0x18 and reads the high byte, and joins the two into a 16-bit count. A count of 0 or 0xFFFF gives 0. Any other count becomes rpm as 1350000 divided by twice the count. Nothing in the class touches any other fan register, so the second and third tachometer inputs can't be read at all. That's the whole gap: the conversion is fine, but the register pair is a literal inside one property.

The second and third inputs follow the first at consecutive addresses. Their low count bytes are at 0x0E and 0x0F, and the matching high bytes are at 0x19 and 0x1A. The scaling and the stalled/absent conventions are the same for all three. So the natural shape is one routine that takes a fan index, looks up its two registers, and runs the existing arithmetic unchanged.

For the public surface I want to copy what `HardwareMonitor_W83627HF` already does for temperatures. It has a count method, a name lookup that indexes a string array, and a getter that takes an index and returns -1 for anything out of range. Following that pattern in the IT87 class means a caller that already loops over temperature sensors can loop over fans the same way. I'll add `CountFanSensor`, `GetFanSensorName` and `GetFanSpeed(int fan)`. The name lookup indexes the array directly, so an out-of-range index throws `IndexOutOfRangeException`, just as the Winbond version does. I'll say so in a comment the way that class does.

I considered adding two more properties, `Fan2Speed` and `Fan3Speed`, next to `FanSpeed`. That would copy the register dance two more times and give no way to iterate. It would also lose the count/name pairing the sibling class uses. A per-index method with small register tables keeps each register number in exactly one place.

`FanSpeed` has to stay, because the wrapper reads `it87x.FanSpeed` for its fan value. It becomes a thin getter that returns `GetFanSpeed(0)`. Index 0 maps to the pair 0x0D/0x18, the same registers it reads now, in the same order: low byte first, then high. So the port traffic and the result for existing callers are identical. The comment that names 0x0D and 0x18 as the low and high bytes would go stale once those numbers live in a table. I'll reword it to speak of the low and high register of the chosen fan, and put the concrete addresses in the comment above the tables. The worked example of 0x01C2 giving 1500 rpm still holds and stays.

The register tables become two `readonly byte[]` fields beside the port numbers, and the names a `readonly string[]` like the Winbond `name` field. `CountFanSensor` returns the length of the low-register table rather than a literal 3, so the count, the bound check and the tables can't drift apart. The class summary currently talks only about the index/data port hazard. I'll add a sentence saying the class covers three fan inputs, so the documentation matches the new surface.

The edge cases are the index and the raw counts. A negative index, or one at or past the table length, returns -1 before any port is written. That matters because a stray index write would change which register the next reader sees, which is exactly the hazard the class summary warns about. Zero and 0xFFFF still return 0, and that check still comes before the division, so a disconnected header can't divide by zero. An unpopulated header usually reads 0xFF in both bytes, so it reports 0 rpm rather than an error. That matches how the single-fan reading already treats the first header.

Two examples. Say register 0x0D reads 0xC2 and 0x18 reads 0x01. Today `FanSpeed` builds 0x01C2 = 450 and returns 1350000 / 900 = 1500. With the new code, `FanSpeed` and `GetFanSpeed(0)` both read the same two registers and return 1500. Now say the third header has 0x0F reading 0x2C and 0x1A reading 0x01. Today there is no way to ask for that. With the new code, `GetFanSpeed(2)` builds 0x012C = 300 and returns 1350000 / 600 = 2250. `GetFanSpeed(3)` returns -1 and `GetFanSpeed(-1)` returns -1, both without touching the ports.

Nothing else needs to change. `Detected`, the temperature getters, `VCore` and the Winbond class are untouched. The constructor and the port fields stay as they are, so the `new HardwareMonitor_IT87X(ols)` construction path is unaffected. Callers that want the extra fans can opt in later; the wrapper probably keeps reading only `FanSpeed` until someone wires the others up.

A test with a fake port layer should check several things. First, that `FanSpeed` and `GetFanSpeed(0)` write 0x0D then 0x18 to the index port and give 1500 for the bytes above. Second, that `GetFanSpeed(1)` and `GetFanSpeed(2)` use 0x0E/0x19 and 0x0F/0x1A respectively. Third, that counts of 0 and 0xFFFF give 0 on every channel. Fourth, that indices -1 and 3 give -1 with no port writes at all. Finally, it should check that `CountFanSensor` is 3 and that `GetFanSensorName(3)` throws.

@@ -1,6 +1,7 @@
 using System;
 
 /// <summary>
+/// Reads temperatures, the core voltage and the three fan tachometer inputs of the chip.
 /// Every read writes a register number to the index port and then reads the data port. Another user
 /// of these ports in between would change which register is read.
 /// </summary>
@@ -10,6 +11,15 @@
         idx_reg = 0x295,  //0x295;
         data_reg = 0x296; //0x296;
 
+    // Tachometer count registers for fan inputs 1 to 3. The low byte of each count sits at
+    // 0x0D to 0x0F and the matching high byte at 0x18 to 0x1A.
+    readonly byte[] fan_lo_reg = new byte[] { 0x0d, 0x0e, 0x0f };
+    readonly byte[] fan_hi_reg = new byte[] { 0x18, 0x19, 0x1a };
+
+    readonly string[] fan_name = new string[] {
+        "Fan1", "Fan2", "Fan3"
+    };
+
     OpenLibSys.Ols ols;
 
     public HardwareMonitor_IT87X(OpenLibSys.Ols OLS)
@@ -29,6 +39,20 @@
         }
     }
 
+    //----------------------------------
+    // Fan Monitoring Functions
+    //----------------------------------
+    public int CountFanSensor()
+    {
+        return fan_lo_reg.Length;
+    }
+
+    public string GetFanSensorName(int fan)
+    {
+        // A fan outside 0 to 2 throws IndexOutOfRangeException.
+        return fan_name[fan];
+    }
+
     public int CPUTemp
     {
         get
@@ -70,26 +94,38 @@
     {
         get
         {
-
-            ols.WriteIoPortByte(idx_reg, 0x0d);
-            uint lo = ols.ReadIoPortByte(data_reg);
-
-            ols.WriteIoPortByte(idx_reg, 0x18);
-            uint hi = ols.ReadIoPortByte(data_reg);
-
-            // Register 0x0D holds the low byte of the count and register 0x18 the high byte.
-            lo |= hi << 8;
-
-            // A count of 0 or 0xFFFF gives 0 rpm. This also keeps the division below from dividing
-            // by zero.
-            if (lo == 0xFFFF || lo == 0)
-            {
-                return 0;
-            }
-
-            // For example, a count of 0x01C2 (450) gives 1350000 / 900 = 1500 rpm.
-            return (int)(Convert.ToUInt32(1.35e6) / (lo * 2));
-        }
+            // The first fan input, read from registers 0x0D and 0x18.
+            return GetFanSpeed(0);
+        }
+    }
+
+    public int GetFanSpeed(int fan)
+    {
+        // A fan other than 0 to 2 gives -1, and no port is touched.
+        if (fan < 0 || fan >= fan_lo_reg.Length)
+        {
+            return -1;
+        }
+
+        ols.WriteIoPortByte(idx_reg, fan_lo_reg[fan]);
+        uint lo = ols.ReadIoPortByte(data_reg);
+
+        ols.WriteIoPortByte(idx_reg, fan_hi_reg[fan]);
+        uint hi = ols.ReadIoPortByte(data_reg);
+
+        // The low register of the fan holds the low byte of the count and its high register the
+        // high byte.
+        lo |= hi << 8;
+
+        // A count of 0 or 0xFFFF gives 0 rpm. This also keeps the division below from dividing
+        // by zero.
+        if (lo == 0xFFFF || lo == 0)
+        {
+            return 0;
+        }
+
+        // For example, a count of 0x01C2 (450) gives 1350000 / 900 = 1500 rpm.
+        return (int)(Convert.ToUInt32(1.35e6) / (lo * 2));
     }
 }
 
